Saving an annual report destroys the previously saved preview before the new one is safely written. If the write fails partway, for example because storage is full, annualReportPreview.html is left empty or cut short and the file handle stays open. A failed save should leave the last complete preview untouched, leave no stray output or open handle behind, and still reach the caller as an exception. Successful saves should give the same file as today.

GenerateHtmlFiles opens a Java.IO.FileWriter directly on the destination. Without append mode, that constructor truncates an existing file, so the old preview is gone before any of the new markup has been written. Append, Flush and Close then run in a straight line. If Append or Flush throws, Close is never reached and the handle stays open until finalisation. The annual report activity appears to call GenerateAnnualReportPdf without using the returned markup, so the copy on disk is probably what it shows or shares, and a damaged copy matters.

Suppose the folder holds a complete 40 KB annualReportPreview.html, the next report is 60 KB, and space runs out after 8 KB. Today the old 40 KB are dropped on opening, at most a fragment of the new report is left under the real name, and the exception leaves with the writer still open. With the new code the fragment goes to annualReportPreview.html.part, the writer is closed, the fragment is deleted, the same failure propagates, and the 40 KB preview is as it was. When nothing fails, saving "<div>B</div>" over "<div>A</div>" ends with "<div>B</div>" under the same name either way.

A finally around Close alone would cure the leak but not the loss, because the truncation happens in the constructor. Keeping the old text in memory and writing it back after a failure is no better, since that second write can hit the same full disk. Writing to a sibling file and renaming it over the destination means the real name only ever refers to a finished report. Both paths sit in the personal folder, so the rename stays on one file system, where Android replaces an existing target in one step. I stay with the Java.IO types the method already uses, which keeps the encoding of the written text as it is.

RenameTo reports failure by returning false rather than throwing, so ignoring it would turn a failed save into a silent one. I raise a Java.IO.IOException there, which is a new failure a caller could meet. The writer has to be closed before the rename so that all text is in the file by then, hence the inner finally. The outer catch deletes the partial file and rethrows with a bare throw, so the original exception is kept. The cost is that old and new copies briefly need space together, which I accept for a text file of this kind. The comment above the call in GenerateAnnualReportPdf says the preview is overwritten on every call, so it needs rewording as well.

A test should save twice and find only the second content, with no .part file beside it. It should also force a failure, for instance by placing a non-empty directory at the .part path so the writer cannot open, and check that the exception arrives and the earlier preview is unchanged.

@@ -52,8 +52,8 @@
                 pDFBodyContent = GenerateAnnualReport.CreateAnnualReportContentLightTheme(annualReportData, LogoImgPath, evaluatorname);
             }
            
-            // The preview file is overwritten on every call, so only the most recent report
-            // remains on disk.
+            // The preview file is replaced only once the new report is completely written, so the
+            // disk always holds the last report that was saved in full. A failed save throws.
             GenerateHtmlFiles("annualReportPreview.html", pDFBodyContent);
             // Callers get the markup itself; to reach the saved copy they must open
             // annualReportPreview.html in the personal folder.
@@ -63,20 +63,40 @@
         /// <summary>
         /// Writes content to fileName inside the app's personal folder and returns nothing. Callers
         /// that need the location must rebuild the same folder-plus-name path, because Java.IO.File
-        /// joins fileName onto that folder.
+        /// joins fileName onto that folder. If saving fails, the exception reaches the caller and
+        /// an existing file of that name keeps its previous content.
         /// </summary>
         public static void GenerateHtmlFiles(string fileName, string content)
         {
             var folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             Java.IO.File file = new Java.IO.File(folderPath, fileName);
-            // FileWriter is opened without append mode, so an existing file of the same name is
-            // truncated before the new content is written.
-            Java.IO.FileWriter writer = new Java.IO.FileWriter(file);
-            writer.Append(content);
-            writer.Flush();
-            // Close releases the file handle; until it runs, another reader may not see the full
-            // text.
-            writer.Close();
+            // Opening a FileWriter truncates its target, so the content goes to a sibling file
+            // first and the real file is left alone until the text is complete.
+            Java.IO.File partFile = new Java.IO.File(folderPath, fileName + ".part");
+            try
+            {
+                Java.IO.FileWriter writer = new Java.IO.FileWriter(partFile);
+                try
+                {
+                    writer.Append(content);
+                    writer.Flush();
+                }
+                finally
+                {
+                    // Releases the file handle even when writing fails.
+                    writer.Close();
+                }
+                // RenameTo replaces an existing file, but reports failure only by its result.
+                if (!partFile.RenameTo(file))
+                {
+                    throw new Java.IO.IOException("Could not replace " + file.AbsolutePath);
+                }
+            }
+            catch
+            {
+                partFile.Delete();
+                throw;
+            }
 
         }
 
